With ordering by team switched on, the arena statistic list does not keep the teams in a fixed order. The team that holds the highest single value is listed first when the view is built, so the team blocks can swap places when the observer picks another statistic. That makes it hard to follow one side during a match. Teams should always appear in ascending team index, with the rows inside each team still running from highest to lowest value. With ordering by team switched off, the list should stay one ranking by value, as today.

The flag is called IsOrderByTeam, but turning it on today only affects grouping. HandleOrderChange clears the group descriptions and adds a PropertyGroupDescription on TeamIndex. The sort is set once in the constructor and has a single key, Stat descending. Nothing in it says how the teams stand relative to each other, so that order is left to a side effect.

The side effect comes from how a WPF list view builds its groups. It sorts the rows first, walks through them, and opens a group the first time it meets a new group value. With Stat as the only key, the first row belongs to whichever team has the best single value, and that team's block goes on top. The position of a team therefore reflects one player's number at the moment the view is built.

Suppose team 1 has rows with Stat 300 and 120, and team 2 has rows with 450 and 80. The present sort gives 450, 300, 120, 80, so team 2 is met first and the blocks come out as team 2, then team 1. If the observer switches to a statistic where team 1 has 900 and 200 and team 2 has 500 and 0, the sorted rows are 900, 500, 200, 0 and team 1 comes first. The same two teams have swapped places although neither roster has changed.

The observer model refreshes this view source with the name of SelectedStatistics as an argument, which probably happens on each change of the selection. That makes the swap an ordinary event while watching a match. The constructor also points at the intended behaviour: TeamIndex is already registered in LiveSortingProperties, yet no sort description uses it. The view is told to re-sort when a row's team changes, but the comparison it then runs ignores the team.

The fix is to make TeamIndex the leading sort key while the flag is on, ascending, with Stat descending behind it. In the first example the keys become (1, 300), (1, 120), (2, 450), (2, 80), so team 1 is met first and team 2 second. In the second example they are (1, 900), (1, 200), (2, 500), (2, 0), and the teams stand in the same order. Inside each block the ranking is what it was before.

With the flag off, TeamIndex must not take part in the sort at all. If I simply put it permanently in front in the constructor, the ungrouped list would come out as 300, 120, 450, 80 for the first example, which breaks the plain ranking. It has to stay 450, 300, 120, 80. So the sort depends on the mode just as the grouping does, and it belongs where the mode is applied, not in one-time setup.

I considered giving the group description its own sort on the group name. That would order the blocks, but it would split the ordering between two mechanisms, and the TeamIndex entry in the live sorting list would still refer to a key the row sort lacks. With two row keys, the underlying row order and the group order agree, and a team block that disappears and later returns should be placed by the same comparison. Sorting the Statistics collection itself is worse, since the observer model fills and searches that collection directly and the view already exists to present it.

Changing the sort and the grouping separately has a cost. Each change to those collections on the CollectionViewSource is forwarded to the view, so a toggle would run through intermediate states, such as team groups with no sort at all. Wrapping both in ViewSource.DeferRefresh() holds that back until the using block ends, and the view is then rebuilt with the complete description. I clear both collections before filling them, so repeated toggles leave exactly two sort keys and one group in team mode, or one sort key and no group otherwise.

The constructor no longer needs its own sort line. It ends by assigning true to IsOrderByTeam, and because the backing field starts false, the setter goes on to HandleOrderChange, which now installs both the sort and the grouping. The comment there speaks of the grouping only, so it has to mention the sort too. The live sorting entries for Stat and TeamIndex both stay: in team mode both are real keys now, and in the plain ranking a change of TeamIndex leads at most to a comparison that moves nothing.

The property names now have to agree in several places: live grouping, live sorting, the group description and the sort descriptions. A typo in one of those strings would compile and only show up as a wrong order at run time, so I put the two names in private constants. The header comment also needs rewriting, because it describes a Stat sort with grouping laid on top and says nothing about where the teams stand.

The order is only as good as the comparison of TeamIndex values. The name suggests an integer, in which case 2 comes before 10; if it were text, 10 would come first, so the property type is worth checking. Rows of equal Stat within a team have no defined order between them, and that is also true of the present single key. The observer model builds its own sortedList from Statistics and not from the view, so that calculation should not be affected.

A test should fill Statistics with visible rows of the selected statistic using the first example's values and read the groups from the view: team 1 then team 2, each with descending Stat. It should then raise a team 2 value above everything else, refresh, and expect the same team order. Turning the flag off should give 450, 300, 120, 80 with no groups for the original values, and turning it on again should bring back two sort descriptions and one group description. Such a test probably has to run on an STA thread, as view sources are WPF dispatcher objects.

@@ -1,6 +1,8 @@
 /*
- * Holds the arena statistic rows and a CollectionViewSource that presents them. Rows are sorted by
- * Stat descending and grouped by TeamIndex when IsOrderByTeam is true. They are filtered to
+ * Holds the arena statistic rows and a CollectionViewSource that presents them. When IsOrderByTeam
+ * is true, rows are grouped by TeamIndex, the teams stand in ascending TeamIndex order, and the
+ * rows inside each team are sorted by Stat descending. When it is false there are no groups and
+ * all rows form one list sorted by Stat descending. In both cases they are filtered to
  * visible rows whose Statistic matches the observer's selected one. Live shaping re-sorts,
  * re-groups and re-filters the view when the listed item properties change, without rebuilding it.
  * UpdatePercentage scales each matching row against the largest value and then raises
@@ -22,6 +24,8 @@
 {
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    // True lists the teams one after another by TeamIndex, whatever values their rows hold.
+    // False lists all rows in a single ranking by Stat.
     public bool IsOrderByTeam
     {
         get => isOrderByTeam;
@@ -48,28 +52,51 @@
         ViewSource.IsLiveFilteringRequested = true;
         // Live filtering watches only IsVisible. A change of the selected statistic is picked up
         // only when the view filters again, because the filter reads Statistic at that time.
-        ViewSource.SortDescriptions.Add(new SortDescription("Stat", ListSortDirection.Descending));
-        ViewSource.LiveGroupingProperties.Add("TeamIndex");
-        ViewSource.LiveSortingProperties.Add("Stat");
-        ViewSource.LiveSortingProperties.Add("TeamIndex");
+        ViewSource.LiveGroupingProperties.Add(TeamIndexProperty);
+        ViewSource.LiveSortingProperties.Add(StatProperty);
+        ViewSource.LiveSortingProperties.Add(TeamIndexProperty);
         ViewSource.LiveFilteringProperties.Add("IsVisible");
         ViewSource.Filter += ViewSourceOnFilter;
         // The field starts false, so this assignment passes the setter's equality check and
-        // installs the TeamIndex grouping.
+        // installs both the sort order and the TeamIndex grouping. No sort exists before it.
         IsOrderByTeam = true;
     }
 
     void HandleOrderChange()
     {
+        // Sorting and grouping only make sense together, so the view is rebuilt once both are in
+        // place instead of after every single change.
+        using (ViewSource.DeferRefresh())
+        {
+            ApplySorting();
+            ApplyGrouping();
+        }
+    }
+
+    void ApplySorting()
+    {
+        // Clearing first keeps the keys from piling up after repeated toggles.
+        ViewSource.SortDescriptions.Clear();
+
+        // The view creates its groups in the order in which it meets their first rows. Without
+        // TeamIndex as the leading key, the team with the highest single Stat would come first.
         if (IsOrderByTeam)
         {
-            // Clearing first keeps exactly one group description after repeated toggles.
-            ViewSource.GroupDescriptions.Clear();
-            ViewSource.GroupDescriptions.Add(new PropertyGroupDescription("TeamIndex"));
+            ViewSource.SortDescriptions.Add(
+                new SortDescription(TeamIndexProperty, ListSortDirection.Ascending));
         }
-        else
+
+        ViewSource.SortDescriptions.Add(new SortDescription(StatProperty, ListSortDirection.Descending));
+    }
+
+    void ApplyGrouping()
+    {
+        // Clearing first keeps exactly one group description after repeated toggles.
+        ViewSource.GroupDescriptions.Clear();
+
+        if (IsOrderByTeam)
         {
-            ViewSource.GroupDescriptions.Clear();
+            ViewSource.GroupDescriptions.Add(new PropertyGroupDescription(TeamIndexProperty));
         }
     }
 
@@ -136,5 +163,9 @@
         }
     }
 
+    // Row property names shared by the sort, group and live shaping settings, which must agree.
+    private const string TeamIndexProperty = "TeamIndex";
+    private const string StatProperty = "Stat";
+
     private bool isOrderByTeam;
 }
